When copies are exported again into a folder that already holds earlier work, a name counts as free as soon as no video has it. The manifest and note files beside it are ignored, although "Dupe.mxf" and "Dupe.mov" share them, so a new copy can land on the records of an older one. The recipients sheet has one fixed name, so a second batch replaces the first batch's record. Callers should be able to ask for recipient copy, clean copy and recipients sheet names that leave such files alone. Without asking, every name stays as it is today.

Both copy-naming methods promise not to step on existing work, but they only check the video itself. The loop in RecipientCopyPath runs while exists(p) is true, and p is always the path with the media extension. CleanCopyPath does the same. Neither looks at the manifest, the notes CSV or the notes EDL, which live under the same stem and are part of what was delivered.

The stem is where the collision comes from. ManifestPath, NotesCsvPath and NotesEdlPath each add a suffix to Stem(copyPath), and the stem carries no media extension. Two copies that differ only in extension therefore have different video names but identical sidecar names. The same happens when an old video has been moved away and its manifest was left behind: the video name is free, the record name is not.

Take base path "Dupe_v3.mxf" and recipient "Smith", in a folder that holds "Dupe_v3_Smith.mov" and "Dupe_v3_Smith.manifest.json". Today the first candidate is "Dupe_v3_Smith.mxf", exists returns false for it, and that name is returned. Its manifest path is "Dupe_v3_Smith.manifest.json", which belongs to the .mov, and the export probably writes straight over it. With the new option on, the manifest makes that candidate count as taken, the next one is "Dupe_v3_Smith-2.mxf", and its sidecars become "Dupe_v3_Smith-2.manifest.json" and so on.

The recipients sheet has a related gap. RecipientsSheetPath returns the stem plus ".recipients.csv" whatever is on disk, and the export code passes that result to File.WriteAllText. A second run from "Dupe_v3.mxf" gives the new copies a "-2" when the recipients repeat, yet the sheet is "Dupe_v3.recipients.csv" both times. The first batch of copies survives while the hashes recorded for it are lost. With the option on, the second sheet is "Dupe_v3-2.recipients.csv".

I want this to be opt-in through a keepSidecars parameter that defaults to false. Making it the rule would change names people get now: someone who deletes a video to export it afresh, and leaves the manifest, currently gets the plain name back and would suddenly get "-2". The sheet gives a stronger reason. The export code asks for its path once to write it and again when building a text from it. If the method skipped taken names by default, the second call would find the file just written and answer with a different name. For the same reason the summary has to tell callers who use the option to ask once and keep the answer.

The two loops are already the same rule written twice, and the comment in CleanCopyPath says as much. Adding the sidecar check to each would double the part that is easy to get wrong, so I prefer one private helper, FreeCopyPath, that takes the directory, the name, the extension, the exists check and the flag. RecipientCopyPath passes baseName + "_" + safe as the name and CleanCopyPath passes baseName. With the flag off, the helper tries the same candidates in the same order: the plain name, then "-2", then "-3".

The sidecar check derives its paths from each candidate, not just from the first one. That matters when "Dupe_v3_Smith-2.mxf" is free but "Dupe_v3_Smith-2.notes.csv" is still there: the helper moves on to "-3". Any one of the three sidecars is enough to block a name, because a copy without notes may have only a manifest. All lookups go through the caller's exists function, so a test or a caller with its own idea of a taken name controls both kinds of file.

For the clean video the case is a little softer, since its details are probably recorded in the manifest of the burn-in copy and it may get no sidecars of its own. I still want the option there. If "feature_clean.manifest.json" describes an older "feature_clean.mov", a new "feature_clean.mp4" beside it would look as if that manifest vouched for it. Offering the same choice in both methods also keeps their shared rule shared.

The sheet does not go through FreeCopyPath, because it is not a copy and has no sidecars of its own; it needs only a short counter over its own name. Its number need not match the number on the copies. A second batch for new recipients has plain copy names and a "-2" sheet, which is fine as long as the rows say which copies they cover. The new parameters come last and are optional, so existing calls keep compiling and keep their results.

Tests can use a set of paths as the exists function and touch no disk. They should pin that a lone manifest, notes CSV or notes EDL blocks a name only with the option on, that a leftover sidecar of the "-2" name pushes the result to "-3", and that the clean copy follows the same rule. For the sheet, they should check that the default ignores an existing file and that the option yields "-2", then "-3".

@@ -19,6 +19,26 @@
     public static string ManifestPath(string copyPath) => Stem(copyPath) + ".manifest.json";
     public static string NotesCsvPath(string copyPath) => Stem(copyPath) + ".notes.csv";
     public static string NotesEdlPath(string copyPath) => Stem(copyPath) + ".notes.edl";
+
+    /// <summary>The sidecars that can sit beside a copy. They share its name but not its
+    /// extension, so "Dupe.mxf" and "Dupe.mov" lead to the same files.</summary>
+    static string[] SidecarPaths(string copyPath) =>
+        [ManifestPath(copyPath), NotesCsvPath(copyPath), NotesEdlPath(copyPath)];
+
+    /// <summary>
+    /// First copy name that is not taken: "Dupe.mxf", then "Dupe-2.mxf", "Dupe-3.mxf".
+    /// With <paramref name="keepSidecars"/> a name is also taken while any of its sidecars exists.
+    /// </summary>
+    static string FreeCopyPath(string dir, string name, string ext,
+        Func<string, bool> exists, bool keepSidecars)
+    {
+        bool Taken(string path) => exists(path)
+            || (keepSidecars && Array.Exists(SidecarPaths(path), sidecar => exists(sidecar)));
+
+        string p = Path.Combine(dir, name + ext);
+        for (int n = 2; Taken(p); n++) p = Path.Combine(dir, name + "-" + n + ext);
+        return p;
+    }
 
     /// <summary>Write notes.csv + notes.edl beside the copy. One frame rate
     /// for the whole EDL is enough for the Resolve handoff; we use the first
@@ -56,9 +76,11 @@
 
     /// <summary>One watermarked copy per recipient instead of a
     /// single copy shared by everyone. Output name = the chosen copy name + recipient,
-    /// sanitized for a filename ("Dupe_v3.mxf" → "Dupe_v3_Smith.mxf").</summary>
+    /// sanitized for a filename ("Dupe_v3.mxf" → "Dupe_v3_Smith.mxf"). With
+    /// <paramref name="keepSidecars"/> a name is skipped too when a manifest or notes
+    /// file of an earlier copy already uses it.</summary>
     public static string RecipientCopyPath(string basePath, string recipient,
-        Func<string, bool>? exists = null)
+        Func<string, bool>? exists = null, bool keepSidecars = false)
     {
         exists ??= File.Exists;
         string dir = Path.GetDirectoryName(basePath) ?? "";
@@ -72,21 +94,31 @@
         if (safe.Length > 40) safe = safe[..40].TrimEnd('_');
         // A recipient made only of symbols still gets a usable name.
         if (safe.Length == 0) safe = "copy";
-        string p = Path.Combine(dir, baseName + "_" + safe + ext);
-        int n = 2;
-        // Existing files are never overwritten; the counter starts at 2: "Dupe_v3_Smith-2.mxf",
+        // Existing copies are never overwritten; the counter starts at 2: "Dupe_v3_Smith-2.mxf",
         // then -3.
-        while (exists(p)) { p = Path.Combine(dir, baseName + "_" + safe + "-" + n + ext); n++; }
+        return FreeCopyPath(dir, baseName + "_" + safe, ext, exists, keepSidecars);
+    }
+
+    /// <summary>Provenance record: one row per copy with the per-file SHA-256,
+    /// next to the copies. With <paramref name="keepSidecars"/> the sheet of an earlier
+    /// batch is left alone and the name becomes "Dupe_v3-2.recipients.csv", then -3; ask
+    /// once and keep the result, since writing the sheet takes the name.</summary>
+    public static string RecipientsSheetPath(string basePath, bool keepSidecars = false,
+        Func<string, bool>? exists = null)
+    {
+        string stem = Stem(basePath);
+        string p = stem + ".recipients.csv";
+        if (!keepSidecars) return p;
+        exists ??= File.Exists;
+        for (int n = 2; exists(p); n++) p = stem + "-" + n + ".recipients.csv";
         return p;
     }
 
-    /// <summary>Provenance record: one row per copy with the per-file SHA-256,
-    /// next to the copies.</summary>
-    public static string RecipientsSheetPath(string basePath) => Stem(basePath) + ".recipients.csv";
-
     /// <summary>The clean video beside the burnin one. Keeps the format suffix:
-    /// 'feature_burnin.mp4' → 'feature_clean.mp4'.</summary>
-    public static string CleanCopyPath(string overlayCopyPath, Func<string, bool>? exists = null)
+    /// 'feature_burnin.mp4' → 'feature_clean.mp4'. <paramref name="keepSidecars"/> works
+    /// as for recipient copies.</summary>
+    public static string CleanCopyPath(string overlayCopyPath, Func<string, bool>? exists = null,
+        bool keepSidecars = false)
     {
         exists ??= File.Exists;
         string dir = Path.GetDirectoryName(overlayCopyPath) ?? "";
@@ -97,11 +129,8 @@
             ? System.Text.RegularExpressions.Regex.Replace(baseName, "_burnin", "_clean",
                 System.Text.RegularExpressions.RegexOptions.IgnoreCase)
             : baseName + "_clean";
-        string p = Path.Combine(dir, baseName + ext);
-        int n = 2;
         // Same rule as recipient copies: a taken name gets "-2", "-3" and so on before the
         // extension.
-        while (exists(p)) { p = Path.Combine(dir, baseName + "-" + n + ext); n++; }
-        return p;
+        return FreeCopyPath(dir, baseName, ext, exists, keepSidecars);
     }
 }
